The `show` command gets slower as object trees get deeper. Every line for a nested object is handed up through one iterator per ancestor before it reaches the output. Each visited object also builds a fresh list of descriptions. Scripts that run `show` after many commands on deep UI hierarchies pay for this every time.

Listing a tree should cost roughly one step per object, whatever its depth. The output must stay exactly the same: the same lines in the same order, the same hidden markers, and the same fallback reply for a named object that has nothing to describe.

Today `Show` is a recursive iterator. For each child it runs `foreach (var s in Show(child, ...)) yield return s;`, so a line produced at depth d passes through d+1 nested iterator state machines before `string.Join` in the `show` case sees it. Take a chain Canvas/Panel/Row/Label where only the Label has a `Text`. The one line "Canvas/Panel/Row/Label: \"Play\"" costs four `MoveNext` calls, and every iterator in the chain is a separate heap object. Over a whole tree the work is the sum of all depths, not the number of objects. The `show` case calls this once for every root in `Engine.Objects`, and a test script can run it after every step.

Each visited object also runs `GetComponents<Component>().Select(Describe).Where(v => v != null).ToList()`. That allocates a LINQ pipeline and a new list even when nothing is describable, and most objects in a UI tree have nothing to describe.

I want a single walk that appends straight into one output list. `Show` becomes a plain recursive method that takes a `List<string>` and adds its line to it. The recursion depth stays the same, but each line is touched once. I keep recursion instead of an explicit stack because the order must stay depth-first preorder with children in `GetChild` order. The recursive form keeps that order obvious and needs no reversed pushes.

For the descriptions I use one static scratch list. It is cleared at the top of each object, filled by a plain loop over `GetComponents<Component>()`, and joined into the object's line before any child is visited. Because the join finishes before the recursion goes deeper, a child's `Clear` cannot disturb a parent's values. One list can therefore serve the whole walk. The program is a single-threaded command loop, so a static scratch list is safe here.

I also read `g.activeInHierarchy` once per object into a local. The old code read it once for the early exit and again for the " (hidden)" suffix. Nothing between the two reads can change the active state, so the value is the same, and the check probably walks up the parents.

The `show` case changes to match. It builds the output list and, with a name, calls `Show(named, named.name, true, found)`. Without a name, it loops over `Engine.Objects` and calls `Show(root, root.name, false, found)` for each object whose parent is null. I call the loop variable `root` rather than `g` because the switch sections share one scope. The fallback reply keeps its exact texts ": shown" and " (hidden)". It now uses the object already fetched, instead of calling `Get(w[1])` a second time, which finds the same object. The condition `shown.Length > 0 || w.Length == 1` becomes `shown.Length > 0 || named == null`, and `named` is null exactly when there was no second word. The comments in that case still hold and stay as they are.

Edge cases stay as before. An inactive root is skipped unless a name was given. A hidden named object still gets its lines marked " (hidden)". An object with no describable components still adds no line, but its children are still visited. If the named object has no describable components anywhere in its subtree, `found` is empty and the reply falls back to "Name: shown" or "Name (hidden)". An unknown name still throws from `Get` before anything else runs, so `Run` still reports "error: no object named X". Output is still built completely before the join, as it was when `string.Join` drained the iterator.

A test should pin down the exact text and order of `show` for a tree several levels deep with mixed active and inactive branches. For example, "show Menu" on a hidden Menu whose Button child is disabled must still give "Menu/Button (hidden): disabled". A named active object with nothing to describe must still give "X: shown". `Program.Run` returns the same strings as before, so existing callers of `Run` do not change.

@@ -17,6 +17,10 @@
 
 public static class Program
 {
+    // Scratch list for one object's component descriptions. It is joined into that object's line
+    // before any child is visited, so a single list serves the whole walk.
+    static readonly List<string> described = new List<string>();
+
     public static void Main(string[] args)
     {
         // Invariant culture keeps float.Parse of command arguments and every ToString("F2") in the
@@ -109,11 +113,14 @@
             case "show":
                 // With a name, that one object is listed including its hidden parts; without one,
                 // every root object is listed and hidden subtrees are skipped.
-                var shown = string.Join("\n", (w.Length > 1 ? new[] { Get(w[1]) } : Engine.Objects.Where(g => g.transform.parent == null))
-                    .SelectMany(g => Show(g, g.name, w.Length > 1)));
+                var named = w.Length > 1 ? Get(w[1]) : null;
+                var found = new List<string>();
+                if (named != null) Show(named, named.name, true, found);
+                else foreach (var root in Engine.Objects) if (root.transform.parent == null) Show(root, root.name, false, found);
+                var shown = string.Join("\n", found);
                 // When a named object has nothing to describe, its active state is reported
                 // instead, so the reply is never empty.
-                return shown.Length > 0 || w.Length == 1 ? shown : w[1] + (Get(w[1]).activeInHierarchy ? ": shown" : " (hidden)");
+                return shown.Length > 0 || named == null ? shown : w[1] + (named.activeInHierarchy ? ": shown" : " (hidden)");
             case "prefs":
                 return string.Join("\n", PlayerPrefs.Lines);
             default:
@@ -121,18 +128,26 @@
         }
     }
 
-    static IEnumerable<string> Show(GameObject g, string path, bool all)
+    // Appends one line per described object, depth first, straight into lines so that a deep
+    // object's line is not passed up through an iterator for every ancestor.
+    static void Show(GameObject g, string path, bool all, List<string> lines)
     {
+        var active = g.activeInHierarchy;
         // An inactive object ends its whole subtree here unless all is set.
-        if (!g.activeInHierarchy && !all) yield break;
-        var values = g.GetComponents<Component>().Select(Describe).Where(v => v != null).ToList();
+        if (!active && !all) return;
+        described.Clear();
+        foreach (var c in g.GetComponents<Component>())
+        {
+            var v = Describe(c);
+            if (v != null) described.Add(v);
+        }
         // Objects with no describable component produce no line, but their children are still
         // visited.
-        if (values.Count > 0) yield return path + (g.activeInHierarchy ? "" : " (hidden)") + ": " + string.Join(", ", values);
+        if (described.Count > 0) lines.Add(path + (active ? "" : " (hidden)") + ": " + string.Join(", ", described));
         for (int i = 0; i < g.transform.childCount; i++)
         {
             var child = g.transform.GetChild(i).gameObject;
-            foreach (var s in Show(child, path + "/" + child.name, all)) yield return s;
+            Show(child, path + "/" + child.name, all, lines);
         }
     }
 
